The visibility rules for the selectable items carry their layout as loose numbers. Each range's upper limit stands in one test and its first value in a separate subtraction, so the two can drift apart unnoticed. The rule that only a mode value of 1 enables an item is written out five times. A negative value even counts as part of the first range and leads to a parameter read at a meaningless index.

State the layout and the mode rule once each. Values outside the layout should be hidden without any parameter being read. Every item from 0 upwards must keep today's visibility.

GetItemVisibility answers one question per item: given its numeric value, may it be offered? Value 0 returns vs_Enabled at once. Everything else goes through a chain of tests against 20, 40, 60 and 72, and each branch then turns the value into a zero-based index by subtracting 1, 21, 41 or 61. That index picks the entry of the P_ parameters that decide the item.

The trouble is that the layout exists only as eight separate literals that have to agree. The limit of 40 and the subtraction of 21 describe the same block, yet nothing ties them together, and the 21 depends in turn on the 20 one branch earlier. If a block grows, several of these numbers have to move in step. A missed one still compiles and quietly consults the wrong entry, which is a nasty kind of mistake in a rule table.

The second weakness is at the lower end. The first test is only value <= 20, so a negative value passes it. For -1 the subtraction gives -2, the UInt32 cast turns that into 4294967294, and the UInt16 cast at the read truncates it to 65534. P_AX_SIGNL is then asked for entry 65534, in a block that has twenty entries. What gs.GetValueEnum8 does with such an index still has to be checked, but no answer it could give would mean anything for that item.

In practice a negative value is unlikely, because these are items of an 8-bit enumeration. I therefore treat this as closing a hole in the rule and not as curing a failure that happens today. The method accepts an Int32, though, and the values above 72 are already hidden cleanly, so it makes sense for the lower end to behave the same way.

The third point is repetition. P_AXI_MODE, P_AX_MWT, P_AVI_MODE, P_AV_MWT and P_MI_MODE are all tested the same way: exactly 1 gives vs_Enabled, anything else gives vs_Hide. Five copies of one if/else, in slightly different formatting, hide the only thing that differs between them, which is the parameter name.

For the layout I use a small private enum, ItemBlock, with AI, AV, DI and MI in the order in which their values follow item 0, plus None. Next to it stands an array of block sizes: 20, 20, 20 and 12. LocateItem walks those sizes and yields both the block and the index. The upper limits and the first values are no longer written anywhere; they follow from the sizes, so they cannot contradict each other.

The obvious lighter alternative is to name the eight literals as constants. That reads better but leaves the same eight facts to be kept consistent by hand. Another option is an extra value < 0 test in front of the chain, which closes the hole but does nothing about the duplicated layout. Deriving everything from the sizes settles both, because a value below the first block simply belongs to no block.

I also considered giving each block its own method. The switch statements are where the real differences between the blocks live, and they read well where they are, so I keep the if/else chain and only change what it tests. It now compares the located block instead of a limit, and the signal kind, digital function and math result cases remain in their branches.

Two examples show that the arithmetic agrees. Value 25 today fails the test against 20, passes the one against 40, and gets index 25 - 21 = 4. In LocateItem it starts at position 24, which is not below 20, so 20 is taken off and position 4 lies inside the second block: AV, index 4. Value 72 today gives 72 - 61 = 11; in the new walk it starts at 71, loses 20 three times, and lands on 11, which is below 12, so it is MI with index 11.

At the edges, value 73 reaches position 12 in the last block, which is not below 12, so the loop ends and the result is None. Value -1 is below the first block value and returns None before any subtraction, which also means no overflow question arises for very small numbers. Both then fall through to the final vs_Hide, and neither reads a parameter. Value 0 would also be None, but it never gets that far, since its early return stays in front.

The mode rule goes into GetModeVisibility, which takes the parameter name and the index. I leave it as an instance method because it uses gs, and I do not want to assume that gs can be reached from a static one. LocateItem needs nothing but its argument and the size table, so it can be static. The comparison stays a comparison with 1, so a mode of 0 or 2 hides the item exactly as it does now.

Since LocateItem hands the index out as UInt16, the casts at each read become pointless and go away. Narrowing is safe there: the position has already been found to lie between 0 and the block size before it is converted. The P_M_FCTN test stays in front of the P_M_RESULT switch, so an entry with a zero function is still hidden before its result type is consulted.

Some comments have to follow the code. The one that describes a negative value slipping into the first range would be false, and so would the closing remark that only values above 72 reach the last return. Both now describe the new behaviour. GetItemVisibility keeps its name and its parameter list, because it is protected and a derived class may probably call it.

A test should pin the borders of every block: 1 and 20, 21 and 40, 41 and 60, 61 and 72, each checked against the parameter entry it ought to consult, which is index 0 at the lower end and 19 or 11 at the upper. It should also confirm that 0 is enabled, and that 73 and -1 are hidden without a single parameter read. For the mode rule, the values 0, 1 and 2 on one of the five parameters are enough to show that only 1 enables.

@@ -36,6 +36,69 @@
   public class P_ABWGMM01_ChoiceVisibility : DeviceAttributeDependency // (ABWGMM) Profibus Slot Slave Selection
   {
     #region private part
+
+    /// <summary>
+    /// The blocks of selectable items, in the order in which their values follow item 0.
+    /// The numbers are positions in BlockSizes.
+    /// </summary>
+    private enum ItemBlock
+    {
+      None = -1,
+      AI = 0,
+      AV = 1,
+      DI = 2,
+      MI = 3
+    }
+
+    // Value of the first item of the first block; item 0 stands in front of all blocks.
+    private const Int32 FirstBlockValue = 1;
+
+    // Number of items per block, indexed by ItemBlock. The blocks follow each other without a gap,
+    // so the value range of every block results from these sizes: 1–20, 21–40, 41–60 and 61–72.
+    private static readonly Int32[] BlockSizes = { 20, 20, 20, 12 };
+
+    //=================================================================================================================
+    /// <summary>
+    /// Finds the block an item value belongs to and its zero-based position inside that block.
+    /// </summary>
+    /// <param name="value">The item value.</param>
+    /// <param name="index">The position inside the block; 0 if the value belongs to no block.</param>
+    /// <returns>The block, or ItemBlock.None if the value lies outside all blocks.</returns>
+    private static ItemBlock LocateItem(Int32 value, out UInt16 index)
+    {
+      index = 0;
+      if (value < FirstBlockValue)
+        return ItemBlock.None;
+
+      // position is always relative to the start of the block under test. Example: value 25 starts
+      // with position 24, which exceeds the AI block, and becomes position 4 of the AV block.
+      Int32 position = value - FirstBlockValue;
+      for (int block = 0; block < BlockSizes.Length; block++) {
+        if (position < BlockSizes[block]) {
+          index = (UInt16) position;
+          return (ItemBlock) block;
+        }
+        position -= BlockSizes[block];
+      }
+
+      return ItemBlock.None;
+    }
+
+    //=================================================================================================================
+    /// <summary>
+    /// Gets the visibility of an item that depends on a single mode parameter.
+    /// </summary>
+    /// <param name="parameterName">The name of the indexed mode parameter.</param>
+    /// <param name="index">The index of the entry to consult.</param>
+    /// <returns></returns>
+    private EnVisibility GetModeVisibility(String parameterName, UInt16 index)
+    {
+      // Only the exact value 1 enables the item; 0 or any other number hides it.
+      if (gs.GetValueEnum8(parameterName, index) == 1)
+        return EnVisibility.vs_Enabled;
+      else
+        return EnVisibility.vs_Hide;
+    }
 
     //=================================================================================================================
     /// <summary>
@@ -108,22 +171,20 @@
       if (value == 0)
         return EnVisibility.vs_Enabled;
       
-      // index is the zero-based position inside the matched block; each branch subtracts its
-      // block's first value, so 1, 21, 41 and 61 all map to index 0.
-      UInt32 index = 0;
-
-      // Values 1 to 20 select an entry of the first block. A negative value also passes this test:
-      // for -1, value - 1 is -2, the unchecked UInt32 cast turns that into 4294967294, and the
-      // UInt16 cast below truncates it to 65534.
-      if (value <= 20) { // AI blocks
+      // index is the zero-based position inside the located block, so 1, 21, 41 and 61 all map to
+      // index 0. A value outside all blocks, negative ones included, gives ItemBlock.None and
+      // matches none of the branches.
+      UInt16 index;
+      ItemBlock block = LocateItem(value, out index);
+
+      if (block == ItemBlock.AI) { // AI blocks
         // Example: value 5 gives index 4, so the fifth entry of each indexed parameter is
         // consulted.
-        index = (UInt32) (value - 1);
         // The signal kind at this index decides which further parameter, if any, settles
         // visibility. The byte returned by gs.GetValueEnum8 is cast straight to
         // EN_SignalKind_List.Items, so a byte that no enum member names falls to the default
         // branch.
-        switch ((EN_SignalKind_List.Items) gs.GetValueEnum8("P_AX_SIGNL", (UInt16)index)) {
+        switch ((EN_SignalKind_List.Items) gs.GetValueEnum8("P_AX_SIGNL", index)) {
          
         // These seven signal kinds share one rule: visibility depends only on the P_AXI_MODE entry
         // at the same index.
@@ -134,12 +195,7 @@
         case EN_SignalKind_List.Items.ask_Frequency:
         case EN_SignalKind_List.Items.ask_ProfibusDP:
         case EN_SignalKind_List.Items.ask_ModbusSlave:
-            // Only the exact value 1 enables the item; 0 or any other number hides it.
-            if (gs.GetValueEnum8("P_AXI_MODE", (UInt16)index) == 1)
-                return EnVisibility.vs_Enabled;
-            else{
-                return EnVisibility.vs_Hide;
-            }
+          return GetModeVisibility("P_AXI_MODE", index);
         
         // A pulse signal is enabled unconditionally, without consulting any mode parameter.
         case EN_SignalKind_List.Items.ask_Pulse:
@@ -152,23 +208,19 @@
 
           // Example: for value 5, a P_AX_MWT of 1 at index 4 enables the item, while 0 at index 4
           // hides it.
-          if (gs.GetValueEnum8("P_AX_MWT", (UInt16)index) == 1)
-            return EnVisibility.vs_Enabled;
-          else
-            return EnVisibility.vs_Hide;
+          return GetModeVisibility("P_AX_MWT", index);
 
         // Every signal kind not listed above hides the item, including bytes outside the enum.
         default: // off
           return EnVisibility.vs_Hide;
         }
       }
-      else if (value <= 40) { // AV blocks
+      else if (block == ItemBlock.AV) { // AV blocks
         // Values 21 to 40 map to index 0 to 19. For example, value 25 gives index 4, the same
         // index that value 5 uses in the first block.
-        index = (UInt32) (value - 21);
         // This switch also reads P_AX_SIGNL at the derived index, so the signal kind set for one
         // index governs both the 1–20 item and the 21–40 item that share that index.
-        switch ((EN_SignalKind_List.Items) gs.GetValueEnum8("P_AX_SIGNL", (UInt16)index)) {
+        switch ((EN_SignalKind_List.Items) gs.GetValueEnum8("P_AX_SIGNL", index)) {
 
           // Only these three kinds consult P_AVI_MODE. Compared with the first block, current,
           // voltage, RTD, TC, pulse and HART all hide the item in this range.
@@ -177,20 +229,14 @@
           case EN_SignalKind_List.Items.ask_ModbusSlave:
               // Example: value 23 gives index 2; with a ModbusSlave kind at index 2, the item is
               // enabled only if P_AVI_MODE at index 2 is 1.
-              if (gs.GetValueEnum8("P_AVI_MODE", (UInt16)index) == 1)
-                  return EnVisibility.vs_Enabled;
-              else
-                  return EnVisibility.vs_Hide;
+              return GetModeVisibility("P_AVI_MODE", index);
 
           // ModbusMaster is decided by P_AV_MWT at the same index.
           case EN_SignalKind_List.Items.ask_ModbusMaster:
 
             // Same 1-only rule as in the first block, but the value comes from P_AV_MWT instead of
             // P_AX_MWT.
-            if (gs.GetValueEnum8("P_AV_MWT", (UInt16)index) == 1)
-              return EnVisibility.vs_Enabled;
-            else
-              return EnVisibility.vs_Hide;
+            return GetModeVisibility("P_AV_MWT", index);
 
           // All remaining kinds hide the item in this range, including pulse, which the first
           // block enables outright.
@@ -198,13 +244,12 @@
             return EnVisibility.vs_Hide;
         }
       } 
-      else if (value <= 60) { // DI blocks
+      else if (block == ItemBlock.DI) { // DI blocks
         // Values 41 to 60 map to index 0 to 19; value 41 gives index 0 and value 60 gives index
         // 19.
-        index = (UInt32) (value - 41);
         // Unlike the analog ranges, this range reads a single parameter, P_D_SIGNAL, and casts it
         // to EN_DigFunction_List.Items.
-        EN_DigFunction_List.Items function =(EN_DigFunction_List.Items)gs.GetValueEnum8("P_D_SIGNAL", (UInt16)index);
+        EN_DigFunction_List.Items function = (EN_DigFunction_List.Items) gs.GetValueEnum8("P_D_SIGNAL", index);
         // Exactly two digital functions enable the item; every other function, including bytes
         // outside the enum, hides it.
         if (function == EN_DigFunction_List.Items.dfct_Counter ||
@@ -214,23 +259,19 @@
           return EnVisibility.vs_Hide;
 
       }
-      else if (value <= 72) {  // MI blocks
+      else if (block == ItemBlock.MI) {  // MI blocks
         // Values 61 to 72 form a shorter block of twelve entries, mapping to index 0 to 11. Value
         // 72 gives index 11, and 73 or more falls past every branch.
-        index = (UInt32) (value - 61);
         // A zero P_M_FCTN at this index hides the item without reading P_M_RESULT or P_MI_MODE;
         // any nonzero value goes on to the result check.
-        if (gs.GetValueEnum8("P_M_FCTN", (UInt16)index) != 0) {
+        if (gs.GetValueEnum8("P_M_FCTN", index) != 0) {
           // The result type of the entry picks the rule, cast from the byte to
           // EN_MathResult_List.Items.
-          switch ((EN_MathResult_List.Items)gs.GetValueEnum8("P_M_RESULT", (UInt16)index)) {
+          switch ((EN_MathResult_List.Items) gs.GetValueEnum8("P_M_RESULT", index)) {
             // An instant-value result is shown only when P_MI_MODE at the same index is exactly 1,
             // mirroring the mode checks of the analog ranges.
             case EN_MathResult_List.Items.mres_InstantValue:
-              if (gs.GetValueEnum8("P_MI_MODE", (UInt16)index) == 1)
-                return EnVisibility.vs_Enabled;
-              else
-                return EnVisibility.vs_Hide;
+              return GetModeVisibility("P_MI_MODE", index);
 
             // The counter result and both operating-time result types are enabled once P_M_FCTN is
             // nonzero, without any check of P_MI_MODE.
@@ -248,9 +289,9 @@
           return EnVisibility.vs_Hide;
 
       }        
-      // Reached only for values above 72, since every lower value returns inside one of the
-      // branches; such items are hidden. Example: value 100 fails all four range tests and ends
-      // here.
+      // Reached only for ItemBlock.None, that is for values below 0 or above 72, since every
+      // branch returns on its own. Such items are hidden without reading any parameter. Example:
+      // value 100 lies behind the last block and ends here, and so does value -1.
       return EnVisibility.vs_Hide;
     }
 
